The drop-down works out the height of a row and the area of its open list over and over, with the limit of four visible rows written as a bare number each time. The rectangle it stores has a height that matches nothing on screen, and the mouse release handling has a branch that can never run. Please simplify this so the open list's area is worked out in one place and the closing logic reads as it behaves. Callers must notice nothing: same signature, same position and size, same selection, scrolling and closing.

The weakness here is repetition that hides a small inconsistency. When the button is clicked, the code stores listRect with the button's x and width, a y one row below the button's top, and a height of one row times the number of entries. The code that draws the open list then ignores that stored height. The box, the layout area and the blank button each build a fresh Rect from listRect.x, listRect.y and listRect.width, with a height of one row times 4. So the field named after the list does not describe the list that appears.

With concrete numbers, take a button at x 10, y 50, width 120, a row height of 20 and five entries. The present lines store a rectangle at 10, 70 with width 120 and height 100, and then draw three times at 10, 70 with width 120 and height 80. With two entries the stored height is 40 while the drawn height is still 80. Under the new lines listRect itself is 10, 70, 120, 80 in both cases while the list is open, and all three draws use it directly. What reaches the screen is the same; the misleading 100 and 40 are gone.

The row height is the other half of the duplication. The expression that asks listStyle for the height of listContent[0] at width 1.0f stands twice in the click handling and once in each of the three drawing rectangles. I want it in one private method, RowHeight, which also becomes the natural home for the remark that there must be at least one entry. The width argument stays at 1.0f, because a style that wraps text could give another height for another width, and this change must not alter any layout.

The tempting shortcut is to work out the complete rectangle once at the click and leave it alone. That would not be quite equivalent. The style and the entries are parameters of List and are copied into fields on each call, and today the drawn height follows them each time, while x, y and width stay as they were at the click. If rows grow from 20 to 30 while the list is open, the present lines draw a height of 120 at the old y of 70. Fixing the height at the click would keep 80. So I set x, y and width on the click, and set listRect.height on every call while the list is open, just before the first draw.

That split raises the question of whether a draw could ever see a stale height. It cannot, because the assignment comes ahead of the box, the area and the blank button inside the same open block. On the call where the click happens, openList becomes true first and control then reaches that block, so the height is already set when the list is first drawn.

The mouse release handling is more elaborate than it needs to be. Before the open block, a true done closes the list and is reset to false. Nothing between that reset and the release check sets it again. The test for !done inside the release check therefore always succeeds, and the else branch that calls Event.current.Use() never runs. Reducing it to a plain assignment keeps exactly what happens now: a release marks the list, and the next call closes it.

I considered making that dead branch live instead, on the theory that someone meant to consume a second release. That would change which controls receive input, and nothing in these lines says when it ought to happen. Removing it is the honest simplification. What does matter is that the check stays ahead of the selection grid, because the grid can consume the release when an entry is picked, and the event type would then no longer be MouseUp. A short comment there is worth having so that nobody moves it later.

The selection is a smaller case of the same thing. The grid's result goes into newOption and is copied to selectedOption only when the two differ. Assigning the result directly leaves the same value in every case: if entry 0 is selected and the grid returns 2, the field becomes 2 either way, and if it returns 0, it stays 0.

The number 4 becomes a named constant, VisibleRows, and the remark that longer lists scroll moves next to it. The old remark beside the click handling, with its example height of 100, has to go because it describes a height that is no longer stored. An empty entry array still fails as it does now, since a click reads listContent[0] and the return line indexes the array regardless. The public List method keeps its parameters and its return expression, so callers need no change.

A test should pin the observable behaviour rather than the helper. I would check that the open list covers 10, 70, 120, 80 for the example above with two entries and with five, that a taller row style supplied while open changes the height but not the position, and that a release over an entry updates the returned text while the list closes on the following call and not on the same one. The order of the controls should also hold, with the box first, the grid next and the blank button last and absent during Repaint, since immediate-mode input depends on that order.

@@ -16,6 +16,15 @@
     private Vector2 scrollPosition = Vector2.zero;
     private bool openList = false;
 
+    /// <summary>
+    /// Rows shown at once, whatever the entry count; longer lists scroll.
+    /// </summary>
+    private const int VisibleRows = 4;
+
+    /// <summary>
+    /// Area the open list covers. Position and width are set when the button is clicked, the
+    /// height on every call while the list is open.
+    /// </summary>
     private Rect listRect;
     /// <summary>
     /// Starts at 0, so the first entry's text is returned before any pick.
@@ -37,13 +46,15 @@
         {
             int controlID = GUIUtility.GetControlID(FocusType.Passive);
             Debug.Log(GUIUtility.hotControl + " " + controlID + " " + listID);
-            // Rows are one listStyle line high; with 20-pixel rows and five entries, the list
-            // starts 20 below the button's top and is 100 high. listContent must have at least one
-            // entry.
-            listRect = new Rect(rect.x, rect.y + listStyle.CalcHeight(listContent[0], 1.0f), rect.width, listStyle.CalcHeight(listContent[0], 1.0f) * listContent.Length);
+            // The list starts one row below the button's top.
+            listRect.x = rect.x;
+            listRect.y = rect.y + RowHeight();
+            listRect.width = rect.width;
             openList = true;           
         }
 
+        // A mouse release seen on an earlier call closes the list now; done is always false after
+        // this block.
         if(done)
         {
             openList = false;
@@ -54,28 +65,20 @@
         {         
             if (Event.current.type == EventType.MouseUp)
             {
-                if (!done)
-                {
-                    done = true;
-                }
-                else
-                {
-                    Event.current.Use();
-                }
+                // Checked before the grid is drawn, since the grid can consume the release.
+                done = true;
             }
+
+            // Set on every call, because the caller passes the style and entries in each time.
+            listRect.height = RowHeight() * VisibleRows;
 
             // A blank button-styled box sits under the list area; a blank button placed after the
             // list catches clicks there instead of letting them reach controls behind it.
-            GUI.Box(new Rect(listRect.x, listRect.y, listRect.width, listStyle.CalcHeight(listContent[0], 1.0f) * 4), string.Empty, GUI.skin.button);
+            GUI.Box(listRect, string.Empty, GUI.skin.button);
 
-            // Only four rows are visible whatever the entry count, and longer lists scroll.
-            GUILayout.BeginArea(new Rect(listRect.x, listRect.y, listRect.width, listStyle.CalcHeight(listContent[0], 1.0f) * 4));
+            GUILayout.BeginArea(listRect);
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-            int newOption = GUILayout.SelectionGrid(selectedOption, listContent, 1, listStyle);
-            if (newOption != selectedOption)
-            {
-                selectedOption = newOption;
-            }
+            selectedOption = GUILayout.SelectionGrid(selectedOption, listContent, 1, listStyle);
 
             GUILayout.EndScrollView();
             GUILayout.EndArea();
@@ -84,10 +87,23 @@
             // receives input.
             if (Event.current.type != EventType.Repaint)
             {
-                GUI.Button(new Rect(listRect.x, listRect.y, listRect.width, listStyle.CalcHeight(listContent[0], 1.0f) * 4), string.Empty);
+                GUI.Button(listRect, string.Empty);
             }
         }
 
         return listContent[selectedOption].text;
     }
+
+    //**********************************
+    // PRIVATE METHODS
+    //**********************************
+
+    /// <summary>
+    /// Height of one row, measured from the first entry in the current style, so listContent must
+    /// have at least one entry.
+    /// </summary>
+    private float RowHeight()
+    {
+        return listStyle.CalcHeight(listContent[0], 1.0f);
+    }
 }
